The beacon endpoints do not handle the obvious bad or missing cases. Looking up an id or MAC that matches nothing returns 200 with an empty body instead of 404. A blank MAC is sent straight to the lookup. Updating or deleting an unknown id goes ahead anyway. The delete case writes a "removed" audit entry for a beacon that never existed. Adding a beacon, or changing one, so that it takes a MAC another beacon already has is accepted silently. Clients should get 400, 404 or 409 responses. The audit log should only record changes to beacons that exist.

Every endpoint in this controller assumes the beacon in question exists and that the input makes sense. `GetBeacon` and `GetBeaconByMac` pass whatever the service returns to `Ok`. When nothing matches, the caller gets a 200 with an empty body. That looks the same as a successful read of nothing, and client code has to special-case it. The MAC route passes its segment unchanged, so a request such as `getbymac/%20` sends a lone space to `GetByMacAsync` and gets the same empty 200.

The write side is worse because it has side effects. `DeleteBeacon` writes its audit entry first and only then calls `MarkAsRemoved`. A delete for id 999 that matches no beacon still leaves "Beacon id 999 removed." in the system log with `NewConfigValue` "999". After that, the response body is whatever `MarkAsRemoved` returns. The log then says an admin removed a beacon that never existed.

`PutBeacon` checks only that the route id matches `model.Id`. A missing body makes `model.Id` throw a NullReferenceException instead of giving 400. An unknown id goes straight to `UpdateAsync`. Depending on the service, that either throws or returns null. If it returns null, the log line throws on `result.Mac`. Either way the caller gets a 500 instead of a 404.

MAC uniqueness is also not enforced here. The controller offers `getbymac`, which only makes sense if a MAC identifies one beacon. Yet `PostBeacon` happily adds a second beacon with a MAC that is already in use. `PutBeacon` can likewise move a beacon onto another beacon's MAC. After that, `GetByMacAsync` can only return one of the two. Which one it picks is up to the service.

I want to handle these cases in the controller with the lookups it already has: `GetByIdAsync` and `GetByMacAsync`. Both reads get null checks that return `NotFound()`. The MAC read also rejects a null, empty or whitespace segment with `BadRequest()` before it queries. I deliberately do not normalize the MAC by changing case or separators. The existing comment says it is passed unchanged. Rewriting it could stop it from matching MACs stored in their current form. A non-blank MAC still reaches the service exactly as before.

For `PutBeacon`, the missing-body case joins the existing id-mismatch check. Both still return `BadRequest()`. Next, `GetByIdAsync(id)` must find a beacon, or the action returns `NotFound()`. I then map the model to a `Beacon` once, before the update, so I can read its `Mac`. I use the mapped entity rather than the model because the entity's `Mac` is what this code already reads and logs. If that MAC is not blank and `GetByMacAsync` finds a beacon whose `Id` differs from the route id, the action returns `Conflict()`. A beacon that keeps its own MAC finds itself, so a normal update is not blocked. The same mapped entity goes to `UpdateAsync`, so the update receives the same entity as today.

For `PostBeacon`, a missing body returns `BadRequest()`. A non-blank MAC that `GetByMacAsync` already resolves returns `Conflict()`. If the MAC is blank, I skip the uniqueness check rather than reject the request. Whether a beacon may be created without a MAC is a rule of the model and service. Tightening it here would break callers that rely on it today. The success path still returns `Ok(model)`, as before.

For `DeleteBeacon`, the existence check comes first, before the identity name is read and before the log entry. An unknown id returns `NotFound()` and writes nothing. For existing beacons the order stays as it was: log first, then `MarkAsRemoved`. I update the comment there to say that the log entry is only written for a known id.

I considered another approach: call the service first and rely on it returning null or throwing. That is exactly what delete cannot do, because the audit entry is written first. For update, I do not know whether `UpdateAsync` returns null or throws for a missing row. An explicit lookup makes the response the same whichever way it behaves. The cost is one or two extra reads per write, which is acceptable for admin configuration endpoints. There is one thing I still need to check. If the service's reads track entities in the same context that `UpdateAsync` attaches to, loading a beacon first could cause a tracking conflict. The service probably uses no-tracking reads or handles this itself, but that needs confirming.

A few edge cases remain open. Beacons flagged by `MarkAsRemoved` may still be returned by `GetByIdAsync` and `GetByMacAsync`. If they are, deleting an already-removed beacon still succeeds. A removed beacon's MAC also keeps blocking new beacons with a 409. That probably depends on whether the service filters removed rows. It should be confirmed, because reusing a removed beacon's MAC is a plausible thing to do. MAC comparison is whatever `GetByMacAsync` does. If that is case-sensitive, "AA:BB" and "aa:bb" will not conflict. That is consistent with leaving MACs unchanged. I also add `ProducesResponseType` entries for 400, 404 and 409 where each can now happen, so the API description matches. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported.

Some examples of old and new behaviour:

- `GET {id}` for id 42 with no such beacon: was 200 with an empty body, now 404.
- `getbymac` with a whitespace-only segment: was a service call returning 200 with null, now 400 with no service call.
- `DELETE` id 999 with no such beacon: was a log entry "Beacon id 999 removed." plus `MarkAsRemoved(999)`, now 404 with neither.
- `POST` with a MAC held by beacon 7: was a second beacon added and logged, now 409 with nothing added or logged.
- `PUT` on id 7 that keeps beacon 7's MAC: works exactly as before.
- `PUT` on id 7 with beacon 8's MAC: now 409.

Tests should cover each of these:

- 404 from both reads when the service returns null.
- 400 for a blank MAC, with no service call.
- 400 for a null body on put and post.
- 404 on put and delete for unknown ids, with `AddAsync` on the log service never called and neither `UpdateAsync` nor `MarkAsRemoved` invoked.
- 409 on post for a taken MAC, and on put for a MAC held by a different id.
- No conflict on put when the MAC belongs to the same beacon.

The happy paths should still produce the same log records, with the same description text, category, type, item and `NewConfigValue`, and the same response bodies.

@@ -41,34 +41,62 @@
 
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(Beacon), 200)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [Authorize]
         public async Task<IActionResult> GetBeacon(long id)
         {
             var result = await _beaconService.GetByIdAsync(id);
+            if (result == null)
+                return NotFound();
             return Ok(result);
         }
         [HttpGet("getbymac/{mac}")]
         [ProducesResponseType(typeof(Beacon), 200)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [Authorize]
         public async Task<IActionResult> GetBeaconByMac(string mac)
         {
-            // The MAC arrives as a route segment and is passed to the service unchanged.
+            // The MAC arrives as a route segment. A blank one returns 400 without querying;
+            // otherwise it is passed to the service unchanged, and 404 is returned when no beacon
+            // carries it.
+            if (string.IsNullOrWhiteSpace(mac))
+                return BadRequest();
+
             var result = await _beaconService.GetByMacAsync(mac);
+            if (result == null)
+                return NotFound();
             return Ok(result);
         }
 
 
         [HttpPut("{id}")]
         [ProducesResponseType(typeof(Beacon), 200)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> PutBeacon(long id, BeaconModel model)
         {
-            // A route id that differs from the body's Id returns 400 before the update or any log
-            // entry.
-            if (id != model.Id)
+            // A missing body or a route id that differs from the body's Id returns 400 before the
+            // update or any log entry.
+            if (model == null || id != model.Id)
                 return BadRequest();
 
-            var result = await _beaconService.UpdateAsync(_mapper.Map<Beacon>(model));
+            // An unknown id returns 404, and a MAC already held by another beacon returns 409,
+            // both before the update or any log entry.
+            if (await _beaconService.GetByIdAsync(id) == null)
+                return NotFound();
+
+            var beacon = _mapper.Map<Beacon>(model);
+            if (!string.IsNullOrWhiteSpace(beacon.Mac))
+            {
+                var holder = await _beaconService.GetByMacAsync(beacon.Mac);
+                if (holder != null && holder.Id != id)
+                    return Conflict();
+            }
+
+            var result = await _beaconService.UpdateAsync(beacon);
 
             // The identity name must be a numeric user id, because long.Parse throws
             // FormatException otherwise, and by then the update has already run.
@@ -83,10 +111,21 @@
 
         [HttpPost]
         [ProducesResponseType(typeof(BeaconModel), 200)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> PostBeacon(BeaconModel model)
         {
-            var beacon = await _beaconService.AddAsync(_mapper.Map<Beacon>(model));
+            // A missing body returns 400, and a MAC already held by an existing beacon returns
+            // 409, both before the beacon is added or any log entry is written.
+            if (model == null)
+                return BadRequest();
+
+            var entity = _mapper.Map<Beacon>(model);
+            if (!string.IsNullOrWhiteSpace(entity.Mac) && await _beaconService.GetByMacAsync(entity.Mac) != null)
+                return Conflict();
+
+            var beacon = await _beaconService.AddAsync(entity);
             var user = ((ClaimsIdentity)HttpContext.User.Identity).Name;
             await _logService.AddAsync(new SystemLog() { Description = $"Beacon {beacon.Mac} added as " + JsonSerializer.Serialize(beacon) + ".", SystemLogCategory = SystemLogCategoryEnum.Configuration, SystemLogType = SystemLogTypeEnum.Info, UserId = long.Parse(user), SystemLogItem = SystemLogItemEnum.Beacon, NewConfigValue = JsonSerializer.Serialize(beacon) });
 
@@ -95,12 +134,17 @@
 
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(bool), 200)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> DeleteBeacon(long id)
         {
+            // An unknown id returns 404 before any log entry is written.
+            if (await _beaconService.GetByIdAsync(id) == null)
+                return NotFound();
+
             var user = ((ClaimsIdentity)HttpContext.User.Identity).Name;
-            // The log entry is written before MarkAsRemoved runs and holds only the id as
-            // NewConfigValue.
+            // For a known id, the log entry is written before MarkAsRemoved runs and holds only
+            // the id as NewConfigValue.
             await _logService.AddAsync(new SystemLog() { Description = $"Beacon id {id} removed.", SystemLogCategory = SystemLogCategoryEnum.Configuration, SystemLogType = SystemLogTypeEnum.Info, UserId = long.Parse(user), SystemLogItem = SystemLogItemEnum.Beacon, NewConfigValue = id.ToString() });
 
             // The beacon is flagged through MarkAsRemoved rather than RemoveAsync, and that call's
